The tutorial save data can list the resource types a player has not learned yet, but it offers nothing that works from a resource type. Code holding an entry from that list has to know which differently named flag belongs to it before it can check or update it. Let callers ask whether a given resource type is learned, and set that state, using the type alone. A type with no tutorial flag should count as learned, and trying to set it should change nothing and tell the caller so. The existing list, its order, the flags and the saved keys must stay as they are.

ResourceToBeLearned turns five separate boolean flags into a list of ResourceType values. It checks ResourceExperienceLearned, ResourceEnergyLearned, ResourceStarsLearned, ResourceSocialCoinLearned and ResourceCashLearned in that order, and adds the matching type for each one that reads false. The link between a type and its flag exists only in the bodies of those five conditions, so it runs in one direction: from flag to type, and only while the list is being built.

That is awkward for whoever receives the list. InvestigationMenuController takes it as a List of ResourceType, so it holds types and not flags. To do anything with one entry, such as asking about it again or marking it learned, a caller has to choose the right property by hand. The names do not line up well either: ResourceType.Star belongs to ResourceStarsLearned, and ResourceType.SocialCoins belongs to ResourceSocialCoinLearned. One is plural on the flag side and the other on the type side, which makes a second mapping elsewhere easy to get wrong.

The component that owns the flags should own the mapping in both directions. I want two public operations: IsResourceLearned takes a type and answers with a bool, and SetResourceLearned takes a type and the wanted state. Both go through one private lookup, TryGetLearnedFlag, so there is a single place that says which flag stands for which type. The setter takes a bool because both directions are in use: State_ShowScoreScreen sets the experience flag to true, while TaldavexSingleton sets the social coin flag to false.

The list should use the same mapping, otherwise I would be adding a second copy next to the five conditions. So the getter becomes a loop over a fixed array, LearnableResources, which adds every type for which IsResourceLearned is false. The array holds Experience, Energy, Star, SocialCoins and Cash in exactly the sequence of the present conditions. That matters because a consumer probably presents the tutorials in list order, and it also means the flags are read in the same sequence as before.

I consider merging the array and the lookup into a dictionary from type to accessor. That would give one table, but the result order would then lean on how a dictionary enumerates, which is not a promise I want to build the list on. A switch plus an ordered array keeps order and mapping explicit. The price is that a new learnable resource has to be entered in both. If only the array gets it, the lookup fails, the type counts as learned, and it silently never shows up in the list. The comment on the array therefore says that each entry needs a matching case.

Another option is to hand out the flag itself by type, as a Datum of bool. That is more powerful, since ResourcesModel works with OnChanged on the energy and stars flags. But it forces a decision about what to return for a type without a flag, and null would push a check onto every caller. The named properties remain public for code that needs change notification, so the lookup can stay private and the public surface can stay at two plain methods.

Types outside the five need a defined answer. For reading, I treat them as learned: there is nothing to teach, and the two flags that define this pattern most clearly here, stars and social coins, already default to true when nothing is stored. For writing, pretending to succeed would hide a mistake, while throwing seems heavy for a tutorial flag. SetResourceLearned returns false and touches nothing in that case, and returns true once it has set a flag.

Take a player whose energy and cash flags are false and whose other three are true. Today the getter skips Experience, adds Energy, skips Star and SocialCoins, adds Cash, and returns Energy then Cash. With the loop the array yields Experience first, IsResourceLearned is true and it is skipped; Energy is false and is added; Star and SocialCoins are skipped; Cash is added. The result is again Energy then Cash, in a freshly built list.

Continuing with that player, a caller holding the Energy entry today has to know to write ResourceEnergyLearned.Set(true). With the new method it calls SetResourceLearned with ResourceType.Energy and true, gets true back, and the next read of the list holds only Cash. The same call with a type outside the five gives false, and the list still holds Energy and Cash. Asking IsResourceLearned about that outside type gives true.

Saved data is not affected. The lookup returns the existing properties, so the string keys such as ResourceStarsLearned and ResourceSocialCoinLearned, the streaming option and the true defaults are all still decided there. Writing through a type calls Set on the same property that direct callers use, so anything attached to that property's OnChanged should see it in the same way. Existing callers of the named flags need no adjustment.

The comments deserve a little care. The header describes which members read the flags back, so it should mention the two new ones. The stars and social coin properties each get a short summary naming the type they stand for, because those are the two whose spelling differs from the enum and where a reader following the switch is most likely to stop and wonder. The other three match their types closely enough to need nothing.

A test should pin the order by setting all five flags to false and expecting Experience, Energy, Star, SocialCoins, Cash. It should then go through each of the five types, set it to true by type, and check that the matching named property reads true and that only that type leaves the list; this catches a crossed case in the switch. Setting one back to false should bring it back in its old position. Last, a type without a flag should read as learned, return false from the setter, and leave the list unchanged.

@@ -3,7 +3,8 @@
  * stored with SaveToStreaming under a string key. Most learned flags default to true, so a user
  * with no saved value counts as having learned them. Completion, seen and given flags default to
  * false. Initialize and InitializeFTUE2 set chosen flags to false, and ResourceToBeLearned and
- * IsLearningCompleted read flags back.
+ * IsLearningCompleted read flags back. IsResourceLearned and SetResourceLearned read and write the
+ * learned flag that belongs to one resource type.
  */
 using System.Collections.Generic;
 using Taldavex.Data;
@@ -12,6 +13,19 @@
 {
     public class FTUEData : DataComponent
     {
+        /// <summary>
+        /// Resource types that have a learned flag, in the order ResourceToBeLearned lists them.
+        /// Each entry needs a matching case in TryGetLearnedFlag.
+        /// </summary>
+        private static readonly ResourceType[] LearnableResources =
+        {
+            ResourceType.Experience,
+            ResourceType.Energy,
+            ResourceType.Star,
+            ResourceType.SocialCoins,
+            ResourceType.Cash
+        };
+
         public FTUEData( IDictionary<string, object> json = null ) : base( json ) { }
 
         /// <summary>
@@ -25,24 +39,10 @@
             {
                 var learningList = new List<ResourceType>();
 
-                if(!ResourceExperienceLearned.Get()){
-                    learningList.Add(ResourceType.Experience);
-                }
-
-                if(!ResourceEnergyLearned.Get()){
-                    learningList.Add(ResourceType.Energy);
-                }
-
-                if(!ResourceStarsLearned.Get()){
-                    learningList.Add(ResourceType.Star);
-                }
-
-                if(!ResourceSocialCoinLearned.Get()){
-                    learningList.Add(ResourceType.SocialCoins);
-                }
-
-                if(!ResourceCashLearned.Get()){
-                    learningList.Add(ResourceType.Cash);
+                foreach(var resourceType in LearnableResources){
+                    if(!IsResourceLearned(resourceType)){
+                        learningList.Add(resourceType);
+                    }
                 }
 
                 return learningList;
@@ -78,6 +78,44 @@
             FreeSecondWheelSpinGiven.Set(false);
         }
 
+        /// <summary>
+        /// Tells whether the resource type is learned. A type with no learned flag has nothing to
+        /// teach, so it counts as learned.
+        /// </summary>
+        public bool IsResourceLearned(ResourceType resourceType)
+        {
+            Datum<bool> flag;
+            return !TryGetLearnedFlag(resourceType, out flag) || flag.Get();
+        }
+
+        /// <summary>
+        /// Sets the learned flag of the resource type and returns true. Returns false, and changes
+        /// nothing, when the type has no learned flag.
+        /// </summary>
+        public bool SetResourceLearned(ResourceType resourceType, bool learned)
+        {
+            Datum<bool> flag;
+            if(!TryGetLearnedFlag(resourceType, out flag)){
+                return false;
+            }
+
+            flag.Set(learned);
+            return true;
+        }
+
+        private bool TryGetLearnedFlag(ResourceType resourceType, out Datum<bool> flag)
+        {
+            switch(resourceType)
+            {
+                case ResourceType.Experience: flag = ResourceExperienceLearned; return true;
+                case ResourceType.Energy: flag = ResourceEnergyLearned; return true;
+                case ResourceType.Star: flag = ResourceStarsLearned; return true;
+                case ResourceType.SocialCoins: flag = ResourceSocialCoinLearned; return true;
+                case ResourceType.Cash: flag = ResourceCashLearned; return true;
+                default: flag = null; return false;
+            }
+        }
+
         public Datum<bool> FTUECompleted
         {
             get { return GetOrCreateCachedDatum( DatumOption.SaveToStreaming, "FTUECompleted", () => false); }
@@ -110,6 +148,9 @@
             get { return GetOrCreateCachedDatum( DatumOption.SaveToStreaming, "TimeWallLearned", () => false); }
         }
 
+        /// <summary>
+        /// Learned flag of ResourceType.Star. The flag and its key are plural, the type is not.
+        /// </summary>
         public Datum<bool> ResourceStarsLearned
         {
             get { return GetOrCreateCachedDatum( DatumOption.SaveToStreaming, "ResourceStarsLearned", () => true); }
@@ -125,6 +166,9 @@
             get { return GetOrCreateCachedDatum( DatumOption.SaveToStreaming, "ResourceEnergyLearned", () => true); }
         }
 
+        /// <summary>
+        /// Learned flag of ResourceType.SocialCoins. The type is plural, the flag and its key are not.
+        /// </summary>
         public Datum<bool> ResourceSocialCoinLearned
         {
             get { return GetOrCreateCachedDatum( DatumOption.SaveToStreaming, "ResourceSocialCoinLearned", () => true); }
